If the connectivity check or the crash log upload throws, the scheduler is never told that the job has ended, so the job stays marked as running for no reason. Every run should end promptly, and one broken by an exception should be retried later.

OnStartJob hands the work to Task.Run and returns true, and by the header comment that keeps the job running until JobFinished is called. Inside the task there are two such calls, one in the offline branch and one after UploadCrashLogs returns. Both sit on normal paths. If IsConnected or UploadCrashLogs throws, neither is reached, and because the task is discarded with `_ =`, nothing here observes the failure. The scheduler then goes on treating the job as active, probably until its own time limit stops it, and any resources it holds for the job stay held that long.

I want a single JobFinished call in a finally block, fed by a reschedule value that starts as true and is overwritten only when the check and the upload have run to an answer. Adding a catch with a third JobFinished call would also work, but it would swallow the exception and leave three places that must agree on finishing exactly once. With finally, the exception still ends up in the discarded task, just as it does now. The check has to be inside the try as well, since it probably does network work of its own and can fail like the upload.

The ordinary outcomes must not move. Offline, `IsConnected && !RendareltionUtils.UploadCrashLogs()` short-circuits to false, so no upload is attempted and JobFinished gets false, as today. Online with UploadCrashLogs returning true, it gets false; with false, it gets true. Those match the present lines. The difference shows when UploadCrashLogs throws, say, an IOException: today JobFinished is not called at all, whereas with the new lines it is called once with true. Asking for a retry fits that case, because a thrown upload is no more complete than one that returns false.

A test should pin down those four cases, plus a throwing connectivity check, and assert exactly one JobFinished call in each. A fault that persists will be retried repeatedly, spaced by whatever backoff the scheduler applies, which is already how an upload returning false behaves. The header comment should state the exception case too, since it describes when the job ends.

@@ -2,7 +2,8 @@
  * Job service, started by the platform job scheduler, that uploads crash logs in the background.
  * OnStartJob moves the work to a thread-pool task and returns true, which tells the scheduler the
  * job stays running until JobFinished is called. The upload runs only when a network is active and
- * TryConnect reaches a site within one second.
+ * TryConnect reaches a site within one second. An exception in the check or the upload still
+ * finishes the job, and asks for a reschedule.
  */
 using Android.App;
 using Android.App.Job;
@@ -37,17 +38,18 @@
         {
             _ = Task.Run(() =>
             {
-                if (!IsConnected)
+                // Stays true if an exception cuts the run short, so that the job is retried later.
+                bool reschedule = true;
+                try
                 {
-                    // Offline, the job ends without asking for a reschedule.
-                    JobFinished(args, false);
-                    return;
+                    // Offline, the job ends without asking for a reschedule. Online, a failed upload
+                    // is retried later and a successful one is not.
+                    reschedule = IsConnected && !RendareltionUtils.UploadCrashLogs();
                 }
-
-                bool success = RendareltionUtils.UploadCrashLogs();
-                // The second argument asks for a reschedule, so a failed upload is retried later
-                // and a successful one is not.
-                JobFinished(args, !success);
+                finally
+                {
+                    JobFinished(args, reschedule);
+                }
             });
 
             return true;
